Notification grid cells come up blank. The cell takes over painting but draws nothing: no background, border, text, selection or error icon. It also ignores the mouse. The messages may carry simple angle-bracket markup, which readers should never see as raw tags.

Cells should look like normal grid cells, with tags left out of the text and a line-break tag still separating the words around it. Automatic sizing should fit the text as shown, not the marked-up source. The cell under the mouse should be lightly highlighted until the pointer leaves. Stored values must keep their markup.

The blank cells have a direct cause. `Paint` overrides the base method with an empty body, so the base drawing never runs and nothing replaces it. The grid hands over the graphics, bounds, style and formatted value, and all of it is dropped. `OnMouseEnter` and `OnMouseLeave` are empty too, so the cell has no idea that the pointer is over it. `Clean`, which by its signature should turn cell content into plain text, returns null for any input, although `TRegex` is already compiled and ready to find tags.

The first decision is who draws. `GetTextShape` sits right beside `Clean` and hints at a text shape painted by the UI library, but it returns null, so there is no shape to render. Hand-written drawing would mean rebuilding borders, selection, alignment, the focus rectangle and the error icon. The base text cell already does all of that from the very arguments `Paint` receives. I therefore hand the work to `base.Paint` and change only what this cell needs to be different, which is the background under the mouse.

The second decision is where to strip the tags. Calling `Clean` inside `Paint` would fix the picture but not the measurement: automatic column and row sizing asks for the formatted value on its own, so cells would be sized for markup nobody sees. Overriding `GetFormattedValue` covers both, because the grid says through the context flags why it wants the value. When the flags include `Display` or `PreferredSize`, the text is cleaned. Any other context, such as a clipboard copy, gets the base result untouched, and the stored value is never written to.

Plain stripping has one flaw: it glues words together. With `TRegex` alone, "one<br>two" would become "onetwo". So break tags are handled first, by a small pattern of their own that accepts `<br>`, `<br/>` and `<br />` in any letter case. What replaces them depends on the style. If `WrapMode` is `True`, the cell can show several lines and a real newline is right. Otherwise the text is drawn on a single line, where a newline does not separate anything reliably, so a space is used.

Take the value "Build <b>done</b><br/>3 files" in a cell that does not wrap. Under the present lines the cell stays empty whatever the value is, and `Clean` would give null. Under the new ones the break turns into a space, then the two bold tags go, and the cell shows "Build done 3 files". With wrapping on, "3 files" starts a second line. For a null formatted value, `Convert.ToString` gives an empty string, so the cell draws its background and border with no text.

For the highlight I store the row index and not a simple flag. Grid rows can be shared, which means one cell object may stand for many rows, and a flag would light up all of them. Comparing `rowIndex` with a nullable `hotRowIndex` marks only the row the mouse entered, and null matches no row at all. For the same reason I invalidate by column and row index, since a shared cell cannot say by itself which row it belongs to. If a row is inserted above while the pointer rests, the tint may be off until the next mouse move, which I accept.

The tint is mixed from the cell's own colours, three parts `BackColor` to one part `SelectionBackColor`. A fixed light colour would hurt readability in a dark grid with light text. With a white background and a selection colour of 0, 120, 215, the result is 191, 221, 245, a pale blue. It goes on a copy of the style, because the object passed in may serve other cells and changing it could leak the tint. A selected cell is filled by the base class with the selection colour, so it needs no special case.

The tag pattern itself stays as it is, and so do its limits. It treats anything between angle brackets as a tag, so "a < b and c > d" loses its middle part. A tag that runs over a line end is not matched, because the dot does not cross newlines. Tightening this would need a decision on which tags count as markup, and that is a separate question.

Tests should pin the cleaned text for the example above with wrapping on and off, and for a null value. They should check that the preferred width of "<b>x</b>" equals that of "x", and that a clipboard copy still holds the tags. For the mouse, a grid with several shared rows should tint only the entered row and return to its normal background on leave.

@@ -1,13 +1,14 @@
 /*
  * Text-box cell for notification grids. Once per type, it prepares a property found by reflection,
- * a theme style and a compiled regex that matches angle-bracket tags. Its paint and mouse
- * overrides have empty bodies. GetPaintContext builds a Nevron paint context from the shared
- * style.
+ * a theme style and compiled regexes that match angle-bracket tags. Text that is shown or measured
+ * loses its tags; the base class draws it, over a tinted background while the mouse is on the
+ * cell. GetPaintContext builds a Nevron paint context from the shared style.
  */
 using Nevron.GraphicsCore;
 using Nevron.UI;
 using Nevron.UI.WinForm.Controls;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Reflection;
@@ -21,7 +22,10 @@
         private static readonly PropertyInfo nthmDevice;
         private static NThemeStyle style;
         private static readonly Regex TRegex;
+        private static readonly Regex BreakRegex;
         private NTextShape textShape;
+        // A row index, not a flag: one cell object can stand for many shared rows.
+        private int? hotRowIndex;
 
         static NotificattionDataGridViewCell()
         {
@@ -32,6 +36,7 @@
             // The lazy quantifier matches the shortest tag, so "<i>a</i>" yields two separate
             // matches rather than one spanning both tags.
             TRegex = new Regex("<.+?>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            BreakRegex = new Regex(@"<br\s*/?>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
             NUIManager.GlobalPaletteChange += delegate { };
         }
 
@@ -39,10 +44,14 @@
 
         protected override void OnMouseEnter(int rowIndex)
         {
+            hotRowIndex = rowIndex;
+            DataGridView.InvalidateCell(ColumnIndex, rowIndex);
         }
 
         protected override void OnMouseLeave(int rowIndex)
         {
+            hotRowIndex = null;
+            DataGridView.InvalidateCell(ColumnIndex, rowIndex);
         }
 
         protected override void Paint(
@@ -58,9 +67,50 @@
             DataGridViewAdvancedBorderStyle advancedBorderStyle,
             DataGridViewPaintParts paintParts)
         {
+            if (rowIndex == hotRowIndex)
+            {
+                // The style passed in may serve other cells too, so the tint goes on a copy.
+                cellStyle = new DataGridViewCellStyle(cellStyle) { BackColor = GetHotColor(cellStyle) };
+            }
+
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText,
+                cellStyle, advancedBorderStyle, paintParts);
         }
 
-        private static string Clean(object cellContent) => null;
+        // Stays close to the cell's own background, so that the text remains readable.
+        private static Color GetHotColor(DataGridViewCellStyle cellStyle)
+        {
+            Color back = cellStyle.BackColor;
+            Color selection = cellStyle.SelectionBackColor;
+            return Color.FromArgb(
+                (3 * back.R + selection.R) / 4,
+                (3 * back.G + selection.G) / 4,
+                (3 * back.B + selection.B) / 4);
+        }
+
+        protected override object GetFormattedValue(
+            object value,
+            int rowIndex,
+            ref DataGridViewCellStyle cellStyle,
+            TypeConverter valueTypeConverter,
+            TypeConverter formattedValueTypeConverter,
+            DataGridViewDataErrorContexts context)
+        {
+            object formattedValue = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter,
+                formattedValueTypeConverter, context);
+
+            // Other contexts, such as the clipboard, keep the tags.
+            bool shown = (context
+                & (DataGridViewDataErrorContexts.Display | DataGridViewDataErrorContexts.PreferredSize)) != 0;
+            return shown ? Clean(formattedValue, cellStyle.WrapMode == DataGridViewTriState.True) : formattedValue;
+        }
+
+        private static string Clean(object cellContent, bool multiline)
+        {
+            // Breaks go first, or the words on either side of them would run together.
+            string text = BreakRegex.Replace(Convert.ToString(cellContent), multiline ? Environment.NewLine : " ");
+            return TRegex.Replace(text, string.Empty);
+        }
 
         private NTextShape GetTextShape(string text) => null;
 
